Calling `BeginTrans` on `db_system` while a transaction is already open replaces the tracked transaction, so the first one can no longer be committed or rolled back through the class. A routine that opens its own transaction therefore cannot safely be called from another that does the same.

Please make transactions nest. Each `CommitTrans` or `RollbackTrans` should end only the most recent `BeginTrans`, an inner rollback should keep the outer work, and nothing should become permanent until the outermost commit. A call to `Reset` should leave no transaction open. Single-level use, signatures and error codes must stay as they are.

`BeginTrans` assigns the result of `m_db.BeginTransaction()` to `m_localTransaction` without first checking whether that field already holds a transaction. The comment above the assignment admits the consequence: only one transaction is tracked, and a second call overwrites it. `CommitTrans` and `RollbackTrans` both act on that single field, so once the reference to the outer transaction is replaced, no method here can reach it any more. If the provider refuses the second `BeginTransaction` instead, the caller gets an `app_exception`, and nesting is still impossible.

This matters because callers share one object. `app_Core.cs` keeps a public `dbSystem` and calls `BeginTrans`, `CommitTrans` and `RollbackTrans` on it, so a routine that protects its own writes may well end up being called from another routine that does the same. I want that combination to work without either routine having to know about the other.

SQLite already has the right tool, which is the savepoint. The outermost level stays a real `SQLiteTransaction`, exactly as today, and every further `BeginTrans` issues a `SAVEPOINT` inside it. An inner commit releases that savepoint. An inner rollback rolls back to it and then releases it, because `ROLLBACK TO` alone leaves the savepoint on SQLite's stack. The simpler alternative is a bare counter that ignores inner calls, but then an inner `RollbackTrans` would have to either do nothing or discard the outer work as well, and both are wrong. A stack of `SQLiteTransaction` objects would make the result depend on how the provider treats a second `BeginTransaction` on one connection, which I would rather not rely on.

The only new state is `m_savepointDepth`, the number of levels open inside `m_localTransaction`. It also supplies the savepoint name, so the second level is `trans_level_1` and the third is `trans_level_2`. A name can be reused after its level ends, because the savepoint has been released by then. I increase the depth only after the `SAVEPOINT` statement succeeds, so a failed `BeginTrans` does not leave a level that was never opened. The savepoint statements go through the existing `Exec`, which should already turn a failure into an `app_exception` with code 4, so I make these calls outside the `try` in `BeginTrans` to avoid wrapping the exception twice.

Take the sequence `BeginTrans`, insert A, `BeginTrans`, insert B, `RollbackTrans`, `CommitTrans`. Under the present lines, the second `BeginTrans` replaces the reference, so `RollbackTrans` acts on the second transaction object and no later call can reach the first. Under the new lines, the second `BeginTrans` runs `SAVEPOINT trans_level_1` and the depth becomes 1. `RollbackTrans` undoes B and brings the depth back to 0, and `CommitTrans` then reaches the real `Commit` and stores A. With a single `BeginTrans` the depth stays 0, so both ending methods go straight to the code they run now.

Failures while ending an inner level need a decision. I reduce the depth in a `finally`, so each commit or rollback call uses up one level whether or not it succeeds. If the level stayed open after a failure, an outer handler that calls `RollbackTrans` once would only unwind the inner level and leave the real transaction open. The failure still reaches the caller as an exception, so it is not hidden.

`Reset` has to change too. It closes the connection and drops `m_db`, but nothing there clears `m_localTransaction`. Today that is mostly masked, because the next `BeginTrans` overwrites the stale reference. With nesting, the same stale reference would make `BeginTrans` open a savepoint on the new connection instead of a real transaction. I therefore clear both the transaction and the depth as soon as the old connection is dropped.

Tests should pin down the sequence above, and also an inner commit followed by an outer rollback, which must leave neither row. Three levels with a rollback in the middle would check the naming. A `Reset` called with two levels open, followed by one `BeginTrans`, an insert and one `CommitTrans`, should store the row. An extra `CommitTrans` after the outermost one must still fail with code 4. Callers do have to balance their calls: two `BeginTrans` calls followed by one `CommitTrans` leave the outer transaction open.

@@ -25,6 +25,13 @@
         private readonly string m_LicFilePath = null; 
         private SQLiteTransaction m_localTransaction = null;
 
+        /// <summary>
+        /// Number of nested levels open inside m_localTransaction. Each one is a SQLite savepoint
+        /// named after its level, so 0 means that only the outermost transaction, if any, is open.
+        /// </summary>
+        private int m_savepointDepth = 0;
+        private const string SAVEPOINT_PREFIX = "trans_level_";
+
         private readonly SWEventLogging mMyEventLog;
 
         /// <summary>
@@ -189,6 +196,9 @@
                 throw new app_exception(12, "System database reset failure.  (System database could not be closed).", app_exception.errSeverity.Warning, true, ex.Message);
             }
             m_db = null;
+            // A transaction belongs to its connection, so none may be carried over to the new one.
+            m_localTransaction = null;
+            m_savepointDepth = 0;
             try
             {
                 m_db = new SQLiteConnection(m_dbConnStr);
@@ -199,12 +209,22 @@
                 throw new app_exception(13, "System database reset failure.  (System database could not be initialized).", app_exception.errSeverity.Critical, true, ex.Message);
             }
         }
+        /// <summary>
+        /// May be called again while a transaction is open. Every call needs its own CommitTrans
+        /// or RollbackTrans, and nothing is permanent until the outermost level is committed.
+        /// </summary>
         public UInt32 BeginTrans()
         {
-            try
-            {
-                // Only one transaction is tracked, and it is overwritten if BeginTrans is called
-                // again.
+            if (this.m_localTransaction != null)
+            {
+                // Exec rethrows a failure as app_exception, so the depth only grows on success.
+                this.Exec("SAVEPOINT " + SAVEPOINT_PREFIX + (this.m_savepointDepth + 1));
+                this.m_savepointDepth++;
+                return 0;
+            }
+
+            try
+            {
                 this.m_localTransaction = this.m_db.BeginTransaction();
             }
             catch (Exception ex)
@@ -214,8 +234,29 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Runs the SQL that ends the innermost nested level. The level counts as ended even when
+        /// the SQL fails, so that the calls of the outer levels still match.
+        /// </summary>
+        private UInt32 EndSavepoint(string sSQL)
+        {
+            try
+            {
+                return this.Exec(sSQL);
+            }
+            finally
+            {
+                this.m_savepointDepth--;
+            }
+        }
         public UInt32 CommitTrans()
         {
+            if (this.m_savepointDepth > 0)
+            {
+                return this.EndSavepoint("RELEASE SAVEPOINT " + SAVEPOINT_PREFIX + this.m_savepointDepth);
+            }
+
             try
             {
                 // With no open transaction this line fails, and the failure surfaces as code 4.
@@ -237,6 +278,13 @@
         }
         public UInt32 RollbackTrans()
         {
+            if (this.m_savepointDepth > 0)
+            {
+                // ROLLBACK TO undoes the work but keeps the savepoint, so it is released as well.
+                string sSavepoint = SAVEPOINT_PREFIX + this.m_savepointDepth;
+                return this.EndSavepoint("ROLLBACK TO SAVEPOINT " + sSavepoint + "; RELEASE SAVEPOINT " + sSavepoint);
+            }
+
             try
             {
                 this.m_localTransaction.Rollback();
